Pressing a weapon in an equip slot while the cursor is in any mode other than normal discards that weapon at once. One stray press loses it, with no warning and no chance to back out.

Discarding should take a second press on the same weapon within a short time. While the slot waits, it should visibly warn the player. Moving the pointer away, returning to the normal cursor, waiting too long or the slot receiving another weapon should call it off. The waiting time and warning colour should be adjustable per slot, with a way to keep the immediate discard. Equipping stays a single press.

In OnPress, an equip slot looks only at the cursor type. With CursorType.normal it calls EquipItem, and with anything else it goes straight to AbandonItem. Nothing stands between a press and the discard, so a player who forgets which cursor is active, or who aims at the neighbouring slot, loses a weapon with one press. Equipping the wrong weapon can probably be put right by equipping another, but a discard probably can't be reversed, so the two branches deserve different amounts of care.

The smallest thing that helps is to make the discard take two presses. The first press marks the weapon as waiting, and a second press on the same slot within a limited time carries it out. The slot component already receives the press and hover events and repaints itself in Update, so it has everything it needs to hold this state. RePlayer doesn't have to know that a confirmation exists, and AbandonItem keeps receiving exactly the argument it gets today.

I consider a confirmation dialog and decide against it. It would need a panel, localised text and a route back to the slot that opened it, all of which live outside this component. Holding the button down is the other candidate, but then the discard would have to fire from Update rather than from the press, and the player would need some kind of progress display. A second press stays inside the existing event and needs only a colour to explain itself.

The state is two private fields: the weapon that is waiting and the moment it was pressed. I store the weapon object rather than a plain flag because weaponData is a public field that other code assigns; the list code sets it from the player's weapons by index. If a slot is handed a different weapon between the two presses, a flag would let the second press discard something the player never chose. Comparing the remembered weapon with weaponData closes that hole.

IsAbandonArmed collects the conditions in one place. The remembered weapon must still be the one in the slot, the slot must still be an equip slot, the cursor must still be something other than normal, and no more than abandonConfirmSeconds may have passed. The weapon test comes first, so CursorManager is consulted only when something is waiting. That matters because weaponIconType is also assigned from outside, for example to show for temporary icons, and such slots have no reason to start depending on a cursor manager every frame.

Update asks that question once at the top and clears the state when the answer is no. Clearing is not just tidiness. Suppose the player presses a weapon, switches back to the normal cursor and then returns to discarding half a second later. If the check were only made at press time, the old first press would count again. Because each frame drops a request that has stopped applying, going back to the normal cursor really does cancel it.

Leaving the slot cancels too. OnHover receives isOver, which the present body ignores when it clears isNew. I leave that assignment as it is and add a separate test for the pointer leaving. This also means that with a mouse two slots should not normally be waiting at the same time, since the pointer has to leave the first to reach the second. If hover events don't arrive on some input path, the time limit still ends the wait.

I measure time with Time.realtimeSinceStartup rather than Time.time. An equipment screen is the sort of place where a game may well set the time scale to zero, and I would have to check whether this one does. With scaled time a paused game would keep the request alive indefinitely and freeze the warning at its first colour. Real time behaves the same either way, so the choice doesn't depend on the answer.

The player has to see that the first press did something, otherwise it feels like a dead click. The slot's own sprite is coloured from the rarity table every frame, so I tint it right after that assignment, and I tint BackBox when the slot has one. A steady red could be mistaken for a rarity colour, so the tint pulses between abandonWarnColor and the normal colour. It starts at the warning colour, which makes the response to the press immediate.

For BackBox the waiting case goes ahead of the hover test. The pointer is almost always over the slot while it waits, so if the hover branch came first it would hide the warning on nearly every frame. The pulse there runs against white, the same colour the box has when the pointer is elsewhere. Once the wait ends, the hover and white branches apply again on the next frame, so no colour needs to be restored by hand.

Take a weapon pressed at real time 10.0 with a discarding cursor. Under the present lines AbandonItem runs at 10.0. Under the new lines that press only records the weapon and the time. At 10.25 the pulse value is 0.75, so BackBox is a pale red, three quarters of the way from red to white. A second press at 11.2 is 1.2 seconds later, inside the default of 2, and AbandonItem runs then.

If the second press comes at 12.5 instead, 2.5 seconds have passed, so it counts as a new first press and nothing is discarded. When a discard does go through, ConfirmAbandon clears the state before AbandonItem is called. If the slot is then reused for the next weapon in the list, another press starts a fresh wait for that one. A very quick double click still discards, which I accept: it is two deliberate button presses, and a minimum gap would add a second time limit to tune.

The waiting time, the colour and the pulse speed are public fields, like the two already on the component, so they can be set per slot in the inspector. Prefabs that have no saved value for them take the initialisers, which means the confirmation is on by default. Setting abandonConfirmSeconds to zero or less makes ConfirmAbandon return true on the first press, which is today's behaviour for anyone who wants it. Normal-cursor presses reach EquipItem before any of this is consulted.

A play-mode test should pin down that one discarding press never reaches AbandonItem and that a second one in time reaches it exactly once. It should also cover each way of calling it off between presses: the time running out, the pointer leaving, a frame with the normal cursor, and a different weaponData in the slot. Beyond that, I want a case with the waiting time at zero, and one where a normal-cursor press still equips at once. One thing to check by hand is that nothing rebuilds the weapon list on a mere press, because a fresh icon would forget the first one.

@@ -12,6 +12,18 @@
     public WeaponIconType weaponIconType;
     public ReWeaponData weaponData;
 
+    // How long, in real seconds, a first discard press waits for the second one. Zero or less
+    // discards on the first press.
+    public float abandonConfirmSeconds = 2f;
+    // The slot pulses between this colour and its normal one while it waits.
+    public Color abandonWarnColor = Color.red;
+    // Changes per second between the warning colour and the normal one.
+    public float abandonPulseSpeed = 3f;
+
+    // The weapon waiting for its second discard press, or null when nothing is waiting.
+    private ReWeaponData abandonArmedWeapon;
+    private float abandonArmedTime;
+
     // Use this for initialization
     void Start()
     {
@@ -21,6 +33,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A waiting discard is dropped as soon as it stops applying, so it cannot come back to life
+        // when the cursor or the weapon changes back later.
+        bool abandonArmed = IsAbandonArmed();
+        if (!abandonArmed)
+        {
+            ClearAbandonConfirm();
+        }
+
         // A slot counts as empty when it has no data or a null or empty weapon name. Its frame is
         // hidden by alpha and its collider is turned off so it takes no input.
         if (weaponData == null || weaponData.name == null || weaponData.name == string.Empty)
@@ -56,7 +76,13 @@
                     weaponIconType == WeaponIconType.enhance || weaponIconType == WeaponIconType.unequip || weaponIconType == WeaponIconType.show)
                 {
                     transform.Find("BackBox").gameObject.SetActive(true);
-                    if (UICamera.hoveredObject == gameObject)
+                    if (abandonArmed)
+                    {
+                        // Comes before the hover tint, since the pointer is normally still over
+                        // the slot while it waits.
+                        transform.Find("BackBox").GetComponent<UISprite>().color = AbandonWarnTint(Color.white);
+                    }
+                    else if (UICamera.hoveredObject == gameObject)
                     {
                         // The hover tint comes from the rarity table, except rarity 2, which uses
                         // gray. weaponData.rareLv is used as an index into rareData, so it must be
@@ -74,6 +100,11 @@
                 }
             }
             GetComponent<UISprite>().color = ReGameController.Instance.rareData[weaponData.rareLv].rareColor; 
+            if (abandonArmed)
+            {
+                // BackBox is optional, so the frame carries the warning as well.
+                GetComponent<UISprite>().color = AbandonWarnTint(GetComponent<UISprite>().color);
+            }
             transform.Find("Icon").GetComponent<UISprite>().enabled = true;
             // Sprites are named by weapon ID padded to three digits, so 7 becomes "007" and 123
             // stays "123".
@@ -182,7 +213,60 @@
         if (weaponIconType == WeaponIconType.equip)
         {
             weaponData.isNew = false;
-        }
+            // Moving the pointer off the slot calls off a waiting discard.
+            if (!isOver)
+            {
+                ClearAbandonConfirm();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this slot waits for the second press that discards its current weapon.
+    /// </summary>
+    bool IsAbandonArmed()
+    {
+        // Compares by reference, so a slot that was given another weapon is no longer waiting.
+        if (abandonArmedWeapon == null || abandonArmedWeapon != weaponData)
+        {
+            return false;
+        }
+        if (weaponIconType != WeaponIconType.equip || CursorManager.Instance.cursorType == CursorType.normal)
+        {
+            return false;
+        }
+        // Real time, so the wait also runs out while the game is paused.
+        return Time.realtimeSinceStartup - abandonArmedTime <= abandonConfirmSeconds;
+    }
+
+    /// <summary>
+    /// Handles one discard press. Returns true when the weapon should be discarded now, otherwise
+    /// starts waiting for the second press.
+    /// </summary>
+    bool ConfirmAbandon()
+    {
+        if (abandonConfirmSeconds <= 0f || IsAbandonArmed())
+        {
+            ClearAbandonConfirm();
+            return true;
+        }
+        abandonArmedWeapon = weaponData;
+        abandonArmedTime = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    void ClearAbandonConfirm()
+    {
+        abandonArmedWeapon = null;
+    }
+
+    /// <summary>
+    /// Pulses from the warning colour to the given normal colour and back, starting at the warning.
+    /// </summary>
+    Color AbandonWarnTint(Color normalColor)
+    {
+        float t = Mathf.PingPong((Time.realtimeSinceStartup - abandonArmedTime) * abandonPulseSpeed, 1f);
+        return Color.Lerp(abandonWarnColor, normalColor, t);
     }
 
     void OnPress(bool bpress)
@@ -192,12 +276,13 @@
         {
             if (weaponIconType == WeaponIconType.equip)
             {
-                // A normal cursor equips the weapon. Any other cursor type discards it instead.
+                // A normal cursor equips the weapon. Any other cursor type discards it instead,
+                // once a second press has confirmed it.
                 if (CursorManager.Instance.cursorType == CursorType.normal)
                 {
                     RePlayer.Instance.EquipItem(weaponData, transform.position);
                 }
-                else
+                else if (ConfirmAbandon())
                 {
                     RePlayer.Instance.AbandonItem(weaponData);
                 }
